When a single user or group is looked up by logon name, a bare name such as Guest is completed with the name of this machine, but the short form .\Guest goes into the filter with the dot still in it. Windows users know that form as "the account on this computer", so it should select the same account as the bare name. This matters for scripts that run on many machines and cannot hard-code a machine name. Bare names, names qualified with anything other than a dot, and lookups by SID must keep behaving as they do now.

GetFilter turns one key into a filter. If the key has a SID, the SID is used. Otherwise the logon name decides: when it contains a backslash it is added to LogonNames exactly as written, and when it does not, Environment.MachineName and a backslash are put in front. So there are only two kinds of name today, and the test that separates them is simply whether a backslash occurs anywhere in the text.

The dot form falls on the wrong side of that test. In .\Guest the backslash is present, so the name counts as qualified and is added untouched, although the part before the backslash is a placeholder and not a machine name. On a machine called PC01, the key Guest yields a filter holding PC01\Guest, while .\Guest yields one holding .\Guest. The comment in that branch describes a qualified name as MACHINE\name, which is presumably the shape the filter compares with, so the dotted key probably matches no account at all and the caller just gets an empty result. How LocalFilter compares names still has to be checked, but the machine-qualified form is safe in any case, because it is what every bare name already produces.

The resolution belongs where the key becomes a filter entry. GetLocalUserObjects passes both its user keys and its group keys through GetFilter, so one rule here serves both kinds of account. Asking each caller to strip the dot first would repeat the rule and let the copies drift apart. Teaching the filter itself about dots would make every comparison carry the knowledge, when it only needs applying once as the key is read.

I could add a third branch to the chain in GetFilter, but two of its branches would then build the same machine-qualified string from slightly different input. It reads better to let GetFilter choose only between SID and name, and to move the completion of the name into a small private method, GetQualifiedName. That method has three outcomes: a name without a backslash gets the machine name in front, a name starting with a dot and a backslash gets the machine name in place of the dot, and everything else is returned as it came. The remark about taking qualified names as they are moves there with the rule it explains. The separator and the dot prefix become constants, so that the check, the cut and the assembled name cannot disagree.

The prefix has to be matched exactly and only at the start. I use StartsWith with StringComparison.Ordinal, since a culture-sensitive comparison has no place in a fixed two-character marker. A name such as first.last has a dot but no backslash, so it is still a bare name and becomes PC01\first.last. A name such as SRV.X\Guest contains a dot before the backslash but does not begin with the prefix, so it stays as written. The same holds for OTHER\Guest and for PC01\Guest.

Degenerate input needs no special treatment. The text .\ with nothing after it becomes PC01\, which names no account, just as the dotted text names none today. A key with neither a SID nor a logon name still fails with a NullReferenceException, because the first thing the new method does is call Contains on the name, as the present condition does. A SID still wins over any name, since that branch is not touched.

I deliberately leave other prefixes alone. BUILTIN\Administrators, for instance, is also a way to refer to a local group, but that is a real authority name and not a stand-in for the machine, and the filter may already treat it in some way of its own. Filters that are assembled without GetFilter are likewise outside this change, which concerns single keys only; whether they ought to accept the dot is a separate question.

A test should pin down that keys with Guest and .\Guest give filters with the same single logon name, built from Environment.MachineName so that it passes on any computer. Beside that it should check that OTHER\Guest and SRV.X\Guest come through unaltered, that first.last is completed like any bare name, and that a key carrying both a SID and .\Guest fills only ObjectSids. None of these needs an actual account, as GetFilter only builds the filter and does not search the directory.

@@ -14,6 +14,16 @@
 {
     internal static class LocalDirectory
     {
+        /// <summary>
+        /// Stands between the machine and the account in a qualified name (MACHINE\name).
+        /// </summary>
+        private const string Separator = @"\";
+
+        /// <summary>
+        /// The short form for this machine in front of an account (.\name).
+        /// </summary>
+        private const string ThisMachinePrefix = "." + Separator;
+
         /// <summary>
         /// The machine's computer object; its children are the local accounts.
         /// </summary>
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// A filter for one key: its SID, else its logon name on this machine.
+        /// The logon name may be bare (name), qualified (MACHINE\name) or have a dot for this machine (.\name).
         /// </summary>
         internal static LocalFilter GetFilter(SingleKeyAttribute keys)
         {
@@ -51,17 +62,31 @@
             {
                 filter.ObjectSids.Add(keys.Sid);
             }
-            else if (keys.Logonname.Contains(@"\"))
-            {
-                // A qualified name (MACHINE\name) is taken as it is, as WindowsIdentityProvider does.
-                filter.LogonNames.Add(keys.Logonname);
-            }
             else
             {
-                filter.LogonNames.Add(Environment.MachineName + @"\" + keys.Logonname);
+                filter.LogonNames.Add(GetQualifiedName(keys.Logonname));
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// The logon name with its machine in front; a bare name and a dot both mean this machine.
+        /// </summary>
+        private static string GetQualifiedName(string logonName)
+        {
+            if (!logonName.Contains(Separator))
+            {
+                return Environment.MachineName + Separator + logonName;
+            }
+
+            if (logonName.StartsWith(ThisMachinePrefix, StringComparison.Ordinal))
+            {
+                return Environment.MachineName + Separator + logonName.Substring(ThisMachinePrefix.Length);
+            }
+
+            // Any other qualified name (MACHINE\name) is taken as it is, as WindowsIdentityProvider does.
+            return logonName;
         }
 
         internal static SecurityIdentifier GetSid(DirectoryEntry entry)
